Extraction does not apply the Attributes filter to zero-size entries. An entry whose status shares a bit with Attributes is unmarked, but if its size is zero it is still queued for one-at-a-time extraction, with or without a name pattern. Someone who sets Attributes to keep certain entries out can therefore still get the empty ones.

Attributes should hold for every entry regardless of size, in both full and pattern-based extraction. Empty entries that pass the filter must still be extracted, in the same order as today, and extraction with Attributes at 0 must not change.

The trouble is one of order inside ExtractEntries. The method builds two things: the marks on the tracker and a selection of zero-size entries. Both are filled in the branch on selective, and only afterwards does the Attributes block run. That block corrects the tracker with tracker.Ok(i, false), but it never touches the selection. An index queued a few lines earlier stays queued even though its mark has just been withdrawn.

The method's own summary shows what is intended. It says the selection holds the zero-size ones among the entries to extract, and that those are extracted one at a time before ExtractAll handles the rest. With a non-zero Attributes the present code breaks that promise, because the selection can contain entries that are no longer to be extracted. So I treat this as a defect in the code and not as a special rule for empty entries; nothing in the comments hints at such a rule.

Take a full extraction with Attributes at 0x10 and three entries: index 0 with status 0x20 and size 0, index 1 with status 0x30 and size 0, and index 2 with status 0x30 and size 500. Today the loop without a pattern queues 0 and 1. The Attributes block then calls tracker.Ok with false for 1 and 2, yet the queue still reads 0, 1. With the new order, the flags start as true, true, true, become true, false, false after the Attributes block, and the queue is built from that: only index 0.

The pattern branch fails the same way. Suppose index 1 also passes the pattern and is not caught by TargetFolder, so selected is true. Its size is 0, so it is queued at once, and the later unmarking comes too late. After the change the branch only stores selected in the flags. The Attributes block clears the flag for index 1, and it never reaches the queue. An entry the pattern rejects has a false flag from the start, so it stays out just as it does now.

The cure is to queue last. I keep a bool array named wanted beside the tracker, with one flag per entry. The pattern branch stores selected in it, the other branch sets every flag to true, and the Attributes block sets a flag to false wherever it unmarks the tracker. Only then is the selection made, from flags that carry the outcome of both filters.

The obvious shortcut is to repeat the status test in both queueing conditions. That works, but it leaves the same rule in three places, and the next filter added after the branches would fall into the same trap. Asking the tracker which entries are still marked would spare me the array, but the calls on it around here only set marks, and I don't want to lean on a query I would have to assume exists. Taking indices back out of the selection has the same problem. A small array depends on nothing new.

I put the queueing in a private method, SelectEmptyEntries, that returns the filled EntrySelection. Part of the reason is scope: the blocks here each declare their own int i, and declaring another i directly in the enclosing try body would clash with them in C#. A separate method lets me keep the usual loop shape. It also gives the ordering requirement a natural home in a comment, which matters because getting that order wrong is the whole cause of this fault.

With Attributes at 0 the unmarking block does not run, so the flags are exactly what the branch put there. The queue then holds the same indices as today, still in ascending order, since the new loop walks the list from 0 upwards. The tracker receives the same calls in the same sequence as before, and the selection is complete before tracker.C() runs. An empty entry list gives an array of length 0 and an empty selection. The one visible difference is that zero-size entries matching Attributes are no longer extracted.

One point still has to be checked: whether the step that extracts a queued entry looks at the tracker's marks itself. Probably it does not, since the summary describes the selection as already limited to entries to extract. If it does, the outcome for users was right by luck, and building the queue correctly is still harmless. I also bring the comments into line, because the ones in both branches speak of queueing there and would no longer be true.

A test should use empty entries on both sides of the filter. With Attributes at 0x10, an empty entry with status 0x30 must not come out and an empty one with status 0x20 must, once through a full extraction and once with a pattern that accepts both names. A third case with Attributes at 0 should pin down that both empty entries are extracted in list order. A non-empty entry with status 0x30 belongs in the first case too, so that the treatment of large and empty entries is compared directly.

@@ -701,9 +701,10 @@
 
         /// <summary>
         /// Clears jhu, loads entries if u is not 1, and readies the reader. It then fills the
-        /// tracker with the entries to extract, and the selection with the zero-size ones among
-        /// them. Those are extracted one at a time before ExtractAll handles the rest. Any failure
-        /// other than ArchiveEntryException empties the entry list before A and q run.
+        /// tracker with the entries to extract. Once the Attributes filter has been applied, the
+        /// zero-size ones still wanted are queued and extracted one at a time before ExtractAll
+        /// handles the rest. Any failure other than ArchiveEntryException empties the entry list
+        /// before A and q run.
         /// </summary>
         private void ExtractEntries(bool selective, string pattern)
         {
@@ -725,7 +726,9 @@
                 O = 0;
                 jic = 0;
                 EntryStatusTracker tracker = new EntryStatusTracker(this);
-                EntrySelection selection = new EntrySelection();
+                // Follows the marks given to the tracker, so that zero-size entries can be queued
+                // after every filter has run.
+                bool[] wanted = new bool[base.Entries.Count];
                 if (selective)
                 {
                     int i;
@@ -733,35 +736,28 @@
                     {
                         FileEntry4 entry = (FileEntry4)base.Entries[i];
                         // An entry is selected when IsExcluded reports true for pattern and false
-                        // for TargetFolder; only selected zero-size entries are queued.
+                        // for TargetFolder.
                         bool selected = (IsExcluded(entry.GetSourceName(), pattern, false)) &&
                             (!IsExcluded(entry.GetSourceName(), TargetFolder, false));
                         tracker.Ok(i, selected);
-                        if ((selected) && (entry.GetSize() == 0))
-                        {
-                            selection.U(i);
-                        }
+                        wanted[i] = selected;
                     }
                 }
                 else
                 {
-                    // Without a pattern, r is called on the tracker and every zero-size entry is
-                    // queued.
+                    // Without a pattern, r is called on the tracker and every entry starts out as
+                    // wanted.
                     tracker.r();
                     int i;
                     for (i = 0; i < base.Entries.Count; i++)
                     {
-                        FileEntry4 entry = (FileEntry4)base.Entries[i];
-                        if (entry.GetSize() == 0)
-                        {
-                            selection.U(i);
-                        }
+                        wanted[i] = true;
                     }
                 }
 
-                // Any entry whose status shares a bit with Attributes is unmarked. For example,
-                // Attributes 0x10 unmarks an entry with status 0x30 but keeps one with status
-                // 0x20.
+                // Any entry whose status shares a bit with Attributes is unmarked and no longer
+                // wanted, whatever its size. For example, Attributes 0x10 drops an entry with
+                // status 0x30 but keeps one with status 0x20.
                 if (Attributes != 0)
                 {
                     int i;
@@ -772,10 +768,12 @@
                         if (!matches)
                         {
                             tracker.Ok(i, false);
+                            wanted[i] = false;
                         }
                     }
                 }
 
+                EntrySelection selection = SelectEmptyEntries(wanted);
                 tracker.C();
 
                 try
@@ -822,6 +820,27 @@
         }
 
         /// <summary>
+        /// Queues the zero-size entries that are still wanted, in list order. wanted holds one flag
+        /// per entry and must already reflect every filter, because an entry queued here is not
+        /// taken out again.
+        /// </summary>
+        private EntrySelection SelectEmptyEntries(bool[] wanted)
+        {
+            EntrySelection selection = new EntrySelection();
+            int i;
+            for (i = 0; i < wanted.Length; i++)
+            {
+                FileEntry4 entry = (FileEntry4)base.Entries[i];
+                if (wanted[i] && (entry.GetSize() == 0))
+                {
+                    selection.U(i);
+                }
+            }
+
+            return selection;
+        }
+
+        /// <summary>
         /// Writes one entry through the builder. skip is a one-element array so A can overrule the
         /// decision of CheckReadable and of the root-folder check; an entry outside the root folder
         /// is marked and reported with code 136 before A sees the flag. After AddFile, the returned
